Changing the HTTP service configuration on a running module means unloading with /U and loading again. That takes down the event log and both exported interfaces, and if the new configuration is bad, the server stays down.

Add a /RELOAD argument that applies the current configuration file to a loaded module. The event log and the interfaces should stay up. An unreadable file must leave the running server alone, and a configuration that will not start should bring the previous one back, with the error still returned. If that fails too, the module ends up unloaded. On a module that is not loaded, /RELOAD should answer NOT_LOADED.

The module knows two operations, load and unload. A load on a module whose loaded flag is set goes straight to ALREADY_LOADED, so the configuration is read once per load and never again. Anyone who edits the configuration has to send /U and then load afresh.

That sequence costs more than the change calls for. The unload branch unregisters GetHttpServiceAPI and GetEventLogServiceAPI, stops the HTTP service, closes every log and clears loaded. Only the HTTP service depends on the edited configuration as far as these lines show: the event log service is created with null and never receives config_xml. Taking the log down and withdrawing both names from the loader is collateral damage.

The order is the worse problem. With unload then load, the old server is already gone by the time the new configuration is tried. If the file is malformed, or if start refuses it, nothing is left to go back to. A reload has to read first, stop second, and remember what worked last.

So I want a third operation, selected by /RELOAD. When a loaded module gets it, control flows into the same path that a load uses to obtain config_xml, and only then splits: a loaded module restarts its HTTP service with the document, and an unloaded one opens the event log and carries on as before. Sharing that path means an unreadable file fails exactly as it does for a load, through the outer catch, which keeps an error set before the throw. Nothing has been stopped at that point, so the old server keeps serving and loaded stays true.

I considered simply calling the unload steps and then the load steps under one lock acquisition. That would save the operator a command, but it keeps both faults: the interfaces vanish for a while, and a bad configuration still ends with no server. I also considered calling start a second time on the existing HTTP_SERVICE object. Nothing here shows that an instance can be started again after stop, so a fresh HTTP_SERVICE per start is the safer choice and matches one instance per load.

The fallback needs the last good document, so I keep it in active_config_xml, set beside loaded = true on a load and again after a successful restart. When the new configuration does not start, a second attempt uses that document. I am assuming start only reads the XmlDocument it is given; if it alters it, the field would need to hold a clone, and that should be checked in HTTP_SERVICE.

Start can report failure in two ways, by returning an FB_ERROR or by throwing. In a restart a throw must not escape, because the old service is already stopped and the fallback would be skipped while loaded stayed true. start_http_service therefore catches and converts. The conversion already exists in the outer catch, where an FB_EXCEPTION yields its own fb_error and anything else becomes LOAD_FAILED with the full text as detail. I move that into error_from_exception so both places build the same error.

If the fallback fails as well, the honest state is unloaded. The interfaces are unregistered, the logs closed and loaded cleared, which is the same teardown as /U minus the stop, since no HTTP service is running by then. One helper, close_services, serves both cases with a flag for whether the service still needs stopping. A later plain load then works from a clean state.

The returned error is always the one from the new configuration, because that is what the operator has to fix. Whether the server survived is told through the loader output: either a line saying the previous configuration is running again, followed by its URLs, or the second error followed by a line saying the module is unloaded. A successful reload returns LOADED. I reuse that message rather than assume some reloaded message exists in GENERIC_MSG_CLASS.

Matching the argument needs care. The present comment says /U is matched anywhere and selects unload, and I leave that alone. For /RELOAD I compare whole arguments split on spaces and tabs, ignoring case, so that a longer argument that merely begins the same way keeps its present meaning. The text /RELOAD does not contain /U, so the two cannot be confused, and a command line carrying both still unloads because that test comes first.

Take the command line "/RELOAD" on a loaded module whose file now names a different port. Today it holds no /U, loaded is true, and the answer is ALREADY_LOADED with the old port still in use. With the new lines reload is true, both refusal branches are passed over, the file is read, the old service is stopped, a new one starts on the new port, the URLs are reported, and the answer is LOADED. If start rejects that port instead, the old document is started again and the rejection is returned, with loaded still true. The same command line on a module that is not loaded behaves today like a plain load, and from now on gives NOT_LOADED.

Other code reaches the service through the static field: LOGON_WITH_USER_SERVICE reads HTTP_INIT_OVERLAY.http_svc at the moment it looks up a service user, so it picks up the new instance by itself. I assign http_svc before calling start, so anything that looks at the field while the service is starting finds the new object and not the stopped one. Code that has held on to an object from GetHttpServiceAPI would keep the stopped one, just as it would across an unload and load. Service users registered on the old instance probably have to register again, and that deserves a check.

One dependency sits outside these lines. The fallback usually needs the same port the failed attempt may have touched, so it relies on a failed start releasing what it opened. I do not call stop on an instance that failed to start, since I have no sign that it is safe there. If HTTP_SERVICE does leave a listener behind, the second start fails and the module falls into the clean unloaded state, which is at least consistent.

Tests should pin the outcomes and the state after them. A reload with a good file returns LOADED, and the log service object is the same one as before. With a malformed file, the error comes back and http_svc is still the original, running instance. With a file that parses but does not start, the start error is returned and the server answers on its old port. When neither starts, a following plain load must not answer ALREADY_LOADED. Finally, "/reload" in lower case should work, "/RELOADED" on a loaded module should still give ALREADY_LOADED, and "/RELOAD /U" should unload.

@@ -2,8 +2,10 @@
  * Loads and unloads the HTTP service module under a loader. With /U it unregisters the two
  * exported interfaces, then stops the service and its logs. Otherwise it reads the configuration
  * XML, creates the event log service, starts the HTTP service, registers GetHttpServiceAPI and
- * GetEventLogServiceAPI, and reports the server URLs. The static loaded flag and the shared
- * services are changed only under one lock, so load and unload calls run one at a time. Every
+ * GetEventLogServiceAPI, and reports the server URLs. With /RELOAD a loaded module reads the
+ * configuration again and restarts only the HTTP service with it, going back to the previous
+ * configuration if the new one does not start. The static loaded flag and the shared services
+ * are changed only under one lock, so load, reload and unload calls run one at a time. Every
  * outcome, success or failure, is returned as an FB_ERROR and also written to the loader output.
  */
 using System;
@@ -15,6 +17,8 @@
 	public class HTTP_INIT_OVERLAY : LOADER_INTERFACE
 	{
 		static bool loaded;
+		// The configuration the running HTTP service was started with, null while unloaded.
+		static XmlDocument active_config_xml;
 
 		internal static EVENT_LOG_SERVICE_API log_svc;
 		static readonly object lock_obj = new object();
@@ -39,6 +43,8 @@
 						(FB_MSG_CLASSES.HTTP_SERVER_MSGS,HTTP_SERVICE_MSG_CLASS.START);
 					loader_output(loader_callback_ptr,0,start_message + "\r\n");
 
+					bool reload = has_argument(cmd_line,"/RELOAD");
+
 					// /U is matched anywhere in the command line and ignores case, so any argument
 					// containing it selects unload.
 					if (cmd_line.IndexOf("/U",StringComparison.OrdinalIgnoreCase) >= 0)
@@ -49,15 +55,15 @@
 						}
 						else
 						{
-							unregister_module_interface(loader_callback_ptr,"GetHttpServiceAPI");
-							unregister_module_interface(loader_callback_ptr,"GetEventLogServiceAPI");
-							http_svc.stop();
-							log_svc.close_all();
-							loaded = false;
+							close_services(loader_callback_ptr,true);
 							fb_error = new FB_ERROR(GENERIC_MSG_CLASS.UNLOADED);
 						}
 					}
-					else if (loaded)
+					else if (reload && !loaded)
+					{
+						fb_error = new FB_ERROR(GENERIC_MSG_CLASS.NOT_LOADED);
+					}
+					else if (loaded && !reload)
 					{
 						fb_error = new FB_ERROR(GENERIC_MSG_CLASS.ALREADY_LOADED);
 					}
@@ -94,8 +100,11 @@
 						}
  
 
-						log_svc = EVENT_LOG_SERVICE_API.new_event_log_service(null,out fb_error);
-						if (fb_error == null)
+						// Only /RELOAD gets here while loaded. The new configuration has been read
+						// by now, so an unreadable file never stops the running server.
+						if (loaded)
+							fb_error = restart_http_service(loader_callback_ptr,config_xml);
+						else if ((fb_error = open_event_log()) == null)
 						{
 							http_svc = new HTTP_SERVICE();
 							if ((fb_error = http_svc.start(config_xml)) == null)
@@ -107,13 +116,8 @@
 										register_module_interface
 										(loader_callback_ptr,"GetEventLogServiceAPI") == 0)
 									{
-										log_server_url(
-											http_svc.server_url, http_svc.server_port_number,
-											false);
-										int server_ssl_port = http_svc.server_ssl_port_number;
-										if (server_ssl_port > 0)
-											log_server_url(
-												http_svc.server_ssl_url, server_ssl_port, false);
+										log_server_urls();
+										active_config_xml = config_xml;
 										loaded = true;
 										fb_error = new FB_ERROR(GENERIC_MSG_CLASS.LOADED);
 									}
@@ -140,17 +144,104 @@
 				// is built from the exception.
 				if (fb_error == null)
 				{
-					if (e is FB_EXCEPTION)
-						fb_error = ((FB_EXCEPTION)e).fb_error;
-					else
-					{
-						fb_error = new FB_ERROR(HTTP_SERVICE_MSG_CLASS.LOAD_FAILED,e.Message);
-						fb_error.detailed_error_message = e.ToString();
-					}
+					fb_error = error_from_exception(e);
 				}
 			}
 			loader_output(loader_callback_ptr,0,fb_error);
 			return fb_error;
+		}
+
+		// True if argument stands as a whole word in the command line, in any case.
+		static bool has_argument(string cmd_line, string argument)
+		{
+			foreach (string arg in cmd_line.Split(new char[] {' ','\t'}))
+			{
+				if (string.Equals(arg,argument,StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		static FB_ERROR error_from_exception(Exception e)
+		{
+			if (e is FB_EXCEPTION)
+				return ((FB_EXCEPTION)e).fb_error;
+			FB_ERROR fb_error = new FB_ERROR(HTTP_SERVICE_MSG_CLASS.LOAD_FAILED,e.Message);
+			fb_error.detailed_error_message = e.ToString();
+			return fb_error;
+		}
+
+		static FB_ERROR open_event_log()
+		{
+			FB_ERROR fb_error;
+			log_svc = EVENT_LOG_SERVICE_API.new_event_log_service(null,out fb_error);
+			return fb_error;
+		}
+
+		// http_running is false when the HTTP service is already stopped or did not start.
+		static void close_services(Object loader_callback_ptr, bool http_running)
+		{
+			unregister_module_interface(loader_callback_ptr,"GetHttpServiceAPI");
+			unregister_module_interface(loader_callback_ptr,"GetEventLogServiceAPI");
+			if (http_running)
+				http_svc.stop();
+			log_svc.close_all();
+			active_config_xml = null;
+			loaded = false;
+		}
+
+		// Replaces the running HTTP service by one using config_xml. The event log and the
+		// registered interfaces stay up, unless the previous configuration cannot be started
+		// again either; then the module is left unloaded. Call with lock_obj held.
+		static FB_ERROR restart_http_service
+		(
+			Object loader_callback_ptr, XmlDocument config_xml
+		)
+		{
+			http_svc.stop();
+			FB_ERROR fb_error = start_http_service(config_xml);
+			if (fb_error == null)
+			{
+				active_config_xml = config_xml;
+				log_server_urls();
+				return new FB_ERROR(GENERIC_MSG_CLASS.LOADED);
+			}
+
+			FB_ERROR restore_error = start_http_service(active_config_xml);
+			if (restore_error == null)
+			{
+				loader_log("Reload failed, the previous configuration is running again.\r\n");
+				log_server_urls();
+			}
+			else
+			{
+				loader_output(loader_callback_ptr,0,restore_error);
+				close_services(loader_callback_ptr,false);
+				loader_log("Reload failed, the HTTP service is unloaded.\r\n");
+			}
+			return fb_error;
+		}
+
+		// A throwing start is returned as an error, so that the caller can still fall back.
+		static FB_ERROR start_http_service(XmlDocument config_xml)
+		{
+			try
+			{
+				http_svc = new HTTP_SERVICE();
+				return http_svc.start(config_xml);
+			}
+			catch (Exception e)
+			{
+				return error_from_exception(e);
+			}
+		}
+
+		static void log_server_urls()
+		{
+			log_server_url(http_svc.server_url, http_svc.server_port_number, false);
+			int server_ssl_port = http_svc.server_ssl_port_number;
+			if (server_ssl_port > 0)
+				log_server_url(http_svc.server_ssl_url, server_ssl_port, false);
 		}
 
 		static void log_server_url
